The event manager tests check that undo still works on a form after visiting another one, but nothing checks the redo side of that. A user who undoes changes on one form, edits a second form and comes back should still be able to redo the first form's changes. Please cover this, with a failure showing whether the redoable changes were lost or merely not applied.

The per-form check goes back to the first form, calls Undo once and expects "a" in Undone. That proves the first form's actions survive a visit elsewhere, but only in the undo direction. A manager that moved the form's position to the end of its list on every switch, or that cut another form's redo tail when a change is added, would still hand "a" to the undo hook there. The user would quietly lose what they had meant to reapply.

The recorder has no direct way to state what I want to assert. Values gives every action of the active form, both before and after the current position, by design. With changes "a", "b" and "c", it returns all three whether nothing has been undone or two undos have run. It can show that a tail was dropped, but not where the boundary between applied and redoable lies. I therefore want the recorder to report only the actions after the position, and I call that Redoable.

I build it on Values and take the range that starts one past currentAction, so the walk over the actions stays in one place. This relies on currentAction being the index of the last applied action, which the wording about the current position in Values suggests. When everything is undone the position is probably -1, and the range then starts at 0 and covers the whole list. When the position is on the last action, the range starts at the end with length zero, which GetRange accepts and returns as an empty list. Comparing Redone alone after the return would be a smaller step, but a failure there could not tell a lost tail from a misplaced position or a hook that never ran.

The scenario uses three changes and two undos, so that one applied action stays in front of the tail. After the undos Redoable gives "b", "c", while Values would still give "a", "b", "c". I then switch to a second form and add "x". That add matters, because a new change is what clears a redo tail, and it must only do so for the form it belongs to. On the second form Redoable is empty, since "x" is its newest action and is applied.

Back on the first form, Redoable has to be "b", "c" again before any Redo runs. A position reset to the end would give an empty list at that point, and one reset to the start would include "a" as well. Two redos must then put "b" and "c" into Redone in that order and leave Redoable empty, which ties the list contents to what the hook actually receives. The existing undo assertion stays as it is, and the new case sits directly after it because both describe the same separation between forms.

@@ -71,6 +71,17 @@
                 PreviousCalls++;
             }
 
+            /// <summary>
+            /// Gives the actions of the active form after the current position, the ones Redo can
+            /// still apply, in the order it applies them.
+            /// </summary>
+            public List<object> Redoable()
+            {
+                List<object> values = Values();
+                int next = formActions[currentFormAction].currentAction + 1;
+                return values.GetRange(next, values.Count - next);
+            }
+
             public List<object> Values()
             {
                 List<object> values = new List<object>();
@@ -173,6 +184,32 @@
             manager.SetCurrentForm(first);
             manager.Undo();
             Assert.Equal(new object[] { "a" }, manager.Undone);
+        }
+
+        [Fact]
+        public void UndoneChangesStayRedoableWhileAnotherFormIsEdited()
+        {
+            RecordingEventManager manager = new RecordingEventManager();
+            Form first = MakeForm(102, 1);
+            manager.SetCurrentForm(first);
+            manager.Add(Change("a"));
+            manager.Add(Change("b"));
+            manager.Add(Change("c"));
+            manager.Undo();
+            manager.Undo();
+            Assert.Equal(new object[] { "b", "c" }, manager.Redoable());
+
+            // A new change drops the redo tail of its own form only.
+            manager.SetCurrentForm(MakeForm(135, 2));
+            manager.Add(Change("x"));
+            Assert.Empty(manager.Redoable());
+
+            manager.SetCurrentForm(first);
+            Assert.Equal(new object[] { "b", "c" }, manager.Redoable());
+            manager.Redo();
+            manager.Redo();
+            Assert.Equal(new object[] { "b", "c" }, manager.Redone);
+            Assert.Empty(manager.Redoable());
         }
 
         [Fact]
